The live assistance calls for connection status and for session status each give a single answer, taken at the moment of asking. An app that has to react when the hearing aids become ready, or when a session changes, must write its own repeat loop, including the pauses and a way to stop. That is easy to get wrong, and a careless loop floods the backend.

Please let callers wait for a status they describe themselves, for both queries, with their own pace and the ability to cancel. The pace must never drop below one request per second. The existing calls must behave as they do today.

Both status queries are snapshots today. GetLiveAssistanceStatusAsync builds a RendezvousAgentMobile, awaits one call on it and returns the result; GetLiveAssistanceSessionStatusAsync does the same with a session ID and the two hearing aid models. Nothing in either one looks at the answer or asks again, so a caller who cares about a change has to do all of that outside.

The need comes from what these statuses describe. A connection or a session moves from one state to another while the user waits, and the useful question is usually "tell me when it is there", not "what is it right now". The live assistance calls are already reached through an app-level wrapper that passes each one as a lambda to HandleCloudCall, so without support here a repeat loop would end up in that layer or above it, probably more than once.

I could have the two existing methods repeat internally, but that would change what current callers get: a call that answers after one request would suddenly hold on for an unknown time. So the snapshots stay as they are, and two waiting methods sit beside them, WaitForLiveAssistanceStatusAsync and WaitForLiveAssistanceSessionStatusAsync. They take the same identifying arguments in the same order, followed by the condition, the interval and a cancellation token. The summaries of the snapshot methods point to them, so that someone who lands on the one-query version finds the other.

The condition is a delegate that receives the status and says whether it is the expected one. I prefer that to fixing a target state in this class, because which state matters differs from screen to screen, and any rule baked in here would be my guess about the model's meaning. It also means that whatever the query returns goes to the delegate untouched, so if the backend layer ever hands back null, the delegate has to cope with it. The parameter is documented as seeing every answer.

The two waits differ only in the query, so the loop lives in one private generic helper, PollAsync. Each pass goes through the public snapshot method instead of holding one agent open for the whole wait. Whether an agent can safely serve several requests in a row is something I would have to check first, and a fresh one per request is exactly how a hand-written loop over these methods behaves today. The cost is one construction per poll, which is small next to a network request at this pace.

Take session "s1" where successive queries would answer waiting, waiting, active, and a caller who wants active. At present one call to GetLiveAssistanceSessionStatusAsync returns waiting and is finished. With the new method and an interval of two seconds, the first query goes out at once, two pauses of two seconds follow, and the third answer, active, is returned. If the very first answer is already the right one, it comes back after a single query with no pause at all.

The interval has a floor of one second, MinimumPollInterval. With TimeSpan.Zero a loop would otherwise send the next request as soon as the last one is answered, which is the flood we want to rule out; under the new lines zero becomes one second, while five seconds stays five seconds. A negative value is also raised to the floor, including the minus one millisecond that Task.Delay reads as an endless pause. I raise the value quietly instead of throwing, because a caller asking for "as fast as possible" has a sensible meaning here, and the parameter comment says so. The pause starts after an answer arrives, so a slow backend spreads the requests further apart.

Cancellation is checked before every query and also interrupts the pause, so an already cancelled token sends no request. It surfaces as OperationCanceledException or its subclass from Task.Delay. A request already in flight is not aborted, because the snapshot methods take no token; the wait ends once that request returns. If that last answer satisfies the condition it is still returned, which seems kinder than discarding a good result. There is no separate timeout argument, since a CancellationTokenSource with a delay already provides one.

An exception from a query ends the wait and reaches the caller, just as it does from a single call. Retrying on failure would mean deciding here which errors are temporary, and that decision probably belongs near HandleCloudCall. If someone routes a wait through that wrapper, it should be checked that it puts no short time limit of its own on the call. One further subtlety is that the hearing aid models are passed by reference to every query, so a change the caller makes to them during the wait affects later requests.

Tests should pin down that an accepted first answer leads to exactly one query, that rejected answers lead to another one and the first accepted status is what comes back, that a zero interval still leaves about a second between requests, and that a token cancelled beforehand sends nothing while one cancelled during a pause ends the wait promptly. A failing query should end the wait with its own exception. The snapshot methods need no new expectations, since their bodies stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.Helpers;
 using CyveZo.XPlatform.CloudAgentMobile.Rendezvous.Models;
@@ -11,6 +12,11 @@
 	/// </summary>
 	public static class RendezvousAgent
 	{
+		/// <summary>
+		/// Shortest pause between two status queries while waiting, to spare the backend
+		/// </summary>
+		private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(1);
+
 		#region public API
 		/// <summary>
 		/// Notify any teleaudiology connection errors (ex: Network errors) to the backend
@@ -32,7 +38,8 @@
 
 		#region Live Assistance
 		/// <summary>
-		/// Live Assistance - Get connection status
+		/// Live Assistance - Get connection status with one query.
+		/// Use <see cref="WaitForLiveAssistanceStatusAsync"/> to wait for a certain status.
 		/// </summary>
 		/// <param name="rightHIID"></param>
 		/// <param name="rightBTAddress"></param>
@@ -51,7 +58,26 @@
 		}
 
 		/// <summary>
-		/// Live Assistance - Get the current active session status
+		/// Live Assistance - Query the connection status until it is the expected one
+		/// </summary>
+		/// <param name="rightHIID"></param>
+		/// <param name="rightBTAddress"></param>
+		/// <param name="leftHIID"></param>
+		/// <param name="leftBTAddress"></param>
+		/// <param name="isExpected">Sees every answer; returns true to end the wait</param>
+		/// <param name="interval">Pause between two queries, raised to one second if shorter</param>
+		/// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+		/// <returns>The first status accepted by isExpected</returns>
+		public static async Task<HIDataModelCollection> WaitForLiveAssistanceStatusAsync(string rightHIID, string rightBTAddress, string leftHIID, string leftBTAddress, Func<HIDataModelCollection, bool> isExpected, TimeSpan interval, CancellationToken cancellationToken)
+		{
+			HIDataModelCollection result = await PollAsync(() => GetLiveAssistanceStatusAsync(rightHIID, rightBTAddress, leftHIID, leftBTAddress), isExpected, interval, cancellationToken);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Live Assistance - Get the current active session status with one query.
+		/// Use <see cref="WaitForLiveAssistanceSessionStatusAsync"/> to wait for a certain status.
 		/// </summary>
 		/// <param name="sessionID"></param>
 		/// <param name="rightHI"></param>
@@ -64,6 +90,23 @@
 
 			using (RendezvousAgentMobile agent = new RendezvousAgentMobile())
 				result = await agent.GetLiveAssistanceSessionStatusAsync(sessionID, rightHI, leftHI);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Live Assistance - Query the active session status until it is the expected one
+		/// </summary>
+		/// <param name="sessionID"></param>
+		/// <param name="rightHI"></param>
+		/// <param name="leftHI"></param>
+		/// <param name="isExpected">Sees every answer; returns true to end the wait</param>
+		/// <param name="interval">Pause between two queries, raised to one second if shorter</param>
+		/// <param name="cancellationToken">Ends the wait with an OperationCanceledException</param>
+		/// <returns>The first status accepted by isExpected</returns>
+		public static async Task<TeleAudiologySessionStatus> WaitForLiveAssistanceSessionStatusAsync(string sessionID, HIDataModel rightHI, HIDataModel leftHI, Func<TeleAudiologySessionStatus, bool> isExpected, TimeSpan interval, CancellationToken cancellationToken)
+		{
+			TeleAudiologySessionStatus result = await PollAsync(() => GetLiveAssistanceSessionStatusAsync(sessionID, rightHI, leftHI), isExpected, interval, cancellationToken);
 
 			return result;
 		}
@@ -85,5 +128,27 @@
 		}
 		#endregion Live Assistance
 		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Repeat a status query until its answer is accepted, the query throws or the wait is cancelled
+		/// </summary>
+		private static async Task<T> PollAsync<T>(Func<Task<T>> query, Func<T, bool> isExpected, TimeSpan interval, CancellationToken cancellationToken)
+		{
+			TimeSpan pause = interval < MinimumPollInterval ? MinimumPollInterval : interval;
+
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// A query in flight is not aborted; its answer still counts if it is accepted.
+				T status = await query();
+				if (isExpected(status))
+					return status;
+
+				await Task.Delay(pause, cancellationToken);
+			}
+		}
+		#endregion
 	}
 }
